The price of a research goes wrong at the edges of its level range. At high levels the amount can grow past what an int holds and come out negative or meaningless. Power_Generators fails outright once its level runs past the last price in its table, and a research whose maximum level is 0 is priced as if it stood at level -1. Reading a price should never fail and never turn a very expensive research into a negative cost. Prices that are already in range must stay exactly as they are.

finalCost takes a base amount and a level, lowers the level when it reaches maxLevel, and then picks one of three rules: a fixed table for Power_Generators, linear growth when isAdditiveCostPerLevel is set, or doubling. A percentage may follow when the world-setting slider is on. Each step assumes an ordinary level and an ordinary amount, and nothing checks either assumption. The property can therefore throw, or return a number that is not a price at all.

The lower end comes first. When level is at or above maxLevel, it becomes maxLevel - 1. With a maxLevel of 0 and a level of 0, that is -1. The table then reads costs[-1] and throws, the linear rule multiplies by zero and makes the research free, and the doubling rule multiplies by a half, so a base of 10 is shown as 5. None of these is a sensible last price. Flooring the capped value at 0 gives the plain base cost, or the first table entry of 15360.

I put that floor in the price and leave maxLevel itself alone. ResearchButton compares the current level with data.maxLevel, so raising a maximum of 0 to 1 there could make a research purchasable that is not today. The price only needs a usable level to work from. It has no business deciding whether another level may be bought.

At the upper end, the table has five entries, so level 5 reads past it and throws an index error. The existing comment even states that the level must stay below 5, but nothing enforces it. A maximum level above 5 on that asset is enough to break it. I hold the index at costs.Length - 1, so level 5 and anything higher cost 35328, the same as level 4. Continuing the series by some formula is the alternative, but the entries follow no obvious rule and I would be inventing balance numbers.

The linear rule multiplies two ints. In C# that wraps silently in the default unchecked context, so a base of 50000000 at level 49, which should be 2500000000, comes out as -1794967296. Doing the product as a long and taking the smaller of it and int.MaxValue gives 2147483647. Any product that fits in an int passes through unchanged, because the long holds the same value.

The doubling rule gets there much sooner. A base of 10 at level 27 is 1342177280, which fits, but at level 28 it is 2684354560, which does not. RoundToInt then converts an out-of-range float, and the language leaves that result unspecified; commonly it is the most negative int. Under the new lines level 27 still gives 1342177280 and level 28 gives 2147483647. Such levels are probably reachable only where a sandbox setting raises the maximum, but a negative price is a bad way to discover that.

The comparison in the cap needs some care. int.MaxValue has no exact float form and becomes 2147483648 when compared with a float, one more than an int can hold. Testing with greater-or-equal is what makes it safe: everything that passes below the test is at most the next smaller float, which does fit. I round first with Mathf.Round or Mathf.Ceil and cast afterwards, so ordinary amounts keep the rounding they get now, and 41 at 75% still gives 31.

The slider has to be capped too, not just the growth. If the doubling result is already int.MaxValue and the slider stands at 100%, the multiplication turns it into 2147483648 as a float and the conversion overflows again. A setting above 100% could also push a valid amount over the limit. Capping both steps means a capped cost at 50% becomes 1073741824 rather than half of the true, larger figure. I accept that: it keeps the order of the steps and their rounding, and the amount is still enormous. One more corner is a base of 0 at a level so high that Mathf.Pow returns infinity, where the product is not a number; returning 0 early keeps a free research free.

I considered lowering the level until the result fits, or refusing large levels altogether. Either would tie the price to limits that depend on the base cost, and would change what the level means. Saturating the amount is local and easy to explain. It does leave one thing to check: code that adds something to a price could overflow when handed int.MaxValue, although a plain comparison with the player's stock is fine.

Tests should pin both sides of each boundary: a maximum of 0 under all three rules, Power_Generators at levels 4 and 5, a base of 10 doubling at levels 27 and 28, and the linear example above. They should also cover the slider at 100% on a capped amount, plus the ordinary cases of 30 and 40 for a base of 10 at level 2. The comments on finalCost and isAdditiveCostPerLevel need to mention the limit, since growth no longer continues without end.

@@ -287,6 +287,9 @@
     /// is capped at maxLevel - 1, so a maxed research shows its last cost. For a base of 10 at
     /// level 2, the additive rule gives 30 and the doubling rule gives 40. The world-setting slider
     /// then rounds up, so 41 at 75% gives 31.
+    /// The level used here never drops below 0, and Power_Generators keeps its last table price for
+    /// any level past the table. Amounts too large for an int stop at int.MaxValue, so a base of 10
+    /// doubled at level 28 gives 2147483647.
     /// </summary>
     public int finalCost
     {
@@ -297,27 +300,64 @@
 
             if (level >= maxLevel)
             {
-                level = maxLevel - 1;
+                // A maxLevel of 0 would otherwise price the research at level -1.
+                level = Mathf.Max(0, maxLevel - 1);
             }
 
             if (researchType == ResearchType.Power_Generators)
             {
                 int[] costs = { 15360, 22528, 28800, 35072, 35328 };
-                // The level indexes this five-entry table, so the capped level must stay below 5.
-                cf = costs[level];
+                // The level indexes this five-entry table, so levels past it keep the last price.
+                cf = costs[Mathf.Min(level, costs.Length - 1)];
             } else if (isAdditiveCostPerLevel){
-                cf *= (level + 1); // This gives an integer additive growth!
+                cf = GetAdditiveCost(cf, level); // This gives an integer additive growth!
             } else {
-                cf = Mathf.RoundToInt(cf * Mathf.Pow(2, level));
+                cf = GetDoublingCost(cf, level);
             }
             if (Main.instance.gameData.hasResearchCostWorldSettingSlider)
             {
                 float info = Game.current.sandboxData.researchCostPercent / 100f;
-                cf = Mathf.CeilToInt(cf * info);
+                cf = CapCost(Mathf.Ceil(cf * info));
             }
 
             return cf;
         }
+    }
+
+    /// <summary>
+    /// Grows the base by itself once per level. The product is taken as a long, because a base of
+    /// 50000000 at level 49 no longer fits in an int.
+    /// </summary>
+    private static int GetAdditiveCost(int baseCost, int level)
+    {
+        long total = (long)baseCost * (level + 1);
+        return (int)System.Math.Min(total, int.MaxValue);
+    }
+
+    /// <summary>
+    /// Doubles the base once per level. For example, a base of 10 at level 2 gives 40.
+    /// </summary>
+    private static int GetDoublingCost(int baseCost, int level)
+    {
+        // Pow reaches infinity at extreme levels, and zero times infinity is not a number.
+        if (baseCost == 0)
+        {
+            return 0;
+        }
+        return CapCost(Mathf.Round(baseCost * Mathf.Pow(2, level)));
+    }
+
+    /// <summary>
+    /// Converts an already rounded amount to an int, stopping at int.MaxValue.
+    /// </summary>
+    private static int CapCost(float amount)
+    {
+        // As a float, int.MaxValue becomes 2147483648, so every smaller float fits in an int.
+        if (amount >= int.MaxValue)
+        {
+            return int.MaxValue;
+        }
+        return (int)amount;
     }
 
     [SearchableEnum]
@@ -339,7 +379,8 @@
     [ShowIf("isMulticost")]
     public CostData[] costs;
     /// <summary>
-    /// When true, the cost grows linearly with level. Otherwise it doubles each level.
+    /// When true, the cost grows linearly with level. Otherwise it doubles each level. Either way
+    /// the growth stops at int.MaxValue.
     /// </summary>
     public bool isAdditiveCostPerLevel;
     public bool isMulticost;
